The subtree lookups on a tree node keep their progress in two fields of whichever node they are called on: a stop flag and the matched node. Two searches going through the same node, for example from two threads, can therefore cut each other short or return each other's result. After a match, the walk also keeps calling into every remaining sibling. Searches should keep no shared state and should stop at the first match. Callers also need to search by any condition, and to get every node under a point, not only the topmost one.

Today both public lookups, GetDataNodeByUniqueID and GetDataNodeByPosition, work the same way. Each clears StopRecursion and ReturnNode on the instance it was called on, then calls a private recursive walker. The walker checks the flag on entry. On a match it stores the node in ReturnNode and sets StopRecursion to true. The public method then reads ReturnNode back, and a finally block clears the flag again. The result never comes back through the recursion itself. It goes through two mutable fields of an object that, as the header comment says, need not even belong to the tree being searched.

That shared state is the real weakness. If two searches run through the same instance at once, the flag and the result slot belong to both of them. Suppose search A finds its node and sets StopRecursion. Search B, still part way down, then returns early at its next flag check and reads back whatever ReturnNode holds, which may be A's match. In the other direction, A's finally block clears a flag that B had just set. None of this can happen if the walk carries its state on the call stack and returns the match as its value. The instance then plays no part in the search.

The second weakness is cost and clarity after a match. The walker's loop does not break when a child finds something. The comment admits it: every later sibling is still called and bails out at the flag check, and so is every later sibling of every ancestor. With a return value, each level can stop its loop as soon as a child returns a non-null node. The walk really ends at the first match.

I could keep the flag and make it thread-static, or lock around the search. That only moves the shared state somewhere else and keeps the round trip through fields. A walker that returns the found node is simpler and has nothing to synchronise. Recursion stays as before. The walk order is preorder: the node, then its children in collection order. So the first match is the same node the old code found.

Once the walk returns its result, one walk can serve every condition. I plan a public static FindNode that takes a Predicate<DataNode> and returns the first match in visiting order, or null. Its sibling FindNodes collects every match in the same order into a List<DataNode>. FindNodes needs System.Collections.Generic for List<DataNode>, which becomes a new using. Predicate<T> lives in System, which the file already imports. Making them static says plainly that the instance is irrelevant. The two existing instance methods keep their names, parameters and results, since callers rely on them, and become one-line calls to FindNode with an anonymous method as the condition.

Position needs one more piece. The hit test is currently inlined in the walker, with inclusive bounds on both axes. It belongs on the node itself, so I will add a ContainsPoint(x, y) instance method holding exactly the same comparisons. It computes maxX from X plus TextWidth and maxY from Y plus TextHeight, then checks x >= X && x <= maxX and y >= Y && y <= maxY. The comment about a node at X=10 with TextWidth=40 accepting 41 values moves with it and stays true.

The gap in hit testing is that only the topmost node under a point can be found, because the parent wins. A node's box can overlap its children's boxes, and a caller that wants to know what lies under the cursor has no way to see the children below the parent. GetDataNodesByPosition fills that gap. It returns every node whose box contains the point, in visiting order, so its first element is what GetDataNodeByPosition returns. It returns an empty list rather than null when nothing contains the point, because a list of matches is naturally empty.

Here is an example. Take a root at X=0, Y=0 with TextWidth=40 and TextHeight=20, and one child at X=10, Y=10 with the same size. For the point (12, 12), both the old and the new GetDataNodeByPosition return the root. The root's box runs to 40 by 20 and is tested before the child. The new plural lookup returns the root followed by the child, since the child's box runs from 10 to 50 and from 10 to 30. For the point (45, 25), the root fails because 45 is above its maxX of 40. Both versions return the child, and the plural lookup returns a list holding only the child.

For unique IDs the behaviour is identical: string equality against UniqueID, first in preorder, null when none matches. A search for "same" on a tree where only an inner node carries that ID still returns that inner node. A position search at a point inside the root's box still returns the root. Both match how the existing tests use these lookups. A null starting node still fails with a NullReferenceException, as before, because the condition reads the node's properties. I am adding no new guard there, and I am not guarding a null condition either.

The two fields need care. DataNode is marked Serializable, so StopRecursion and ReturnNode are part of its serialized form even though they are private. Removing them would change the layout that saved or transferred nodes may depend on. I will keep both declarations, unchanged in name, type and initial value. Their comments will say that no lookup uses them any more. With nothing reading them, the compiler would warn that StopRecursion is assigned but never used. A pragma around the two declarations silences warning 0414 and keeps the build clean.

Comments have to follow the code. The file header currently describes the shared fields and the stop flag. It will instead describe a walk that keeps its state on the stack, stops at the first match, and can also search by any condition or collect every match. The constructor comment mentions "the walkers" reading Nodes.Count. That is still the reason for the non-null collection, but the name now refers to the lookups. The comment inside GetDataNodeByUniqueID's finally block, and the one about siblings still being called, disappear together with the code they describe.

Two points still need checking. The DataNodeCollection indexer has to yield a DataNode, which the current walkers already rely on when passing node.Nodes[i] on. Anonymous methods and generics need C# 2.0, which the target framework almost certainly supports given the generic-free but .NET 2.0-era libraries in use. I will probably confirm that the project does not still target an older compiler.

A test should pin down several things. First, the existing results: the inner node for a matching ID and the root for a point inside the root. Second, that GetDataNodesByPosition returns the parent before an overlapping child, and an empty list off every box. Third, that FindNode with an always-true condition returns the starting node, and that FindNodes with it returns every node in preorder. Fourth, that a lookup through one tree's node can search another tree. Finally, running the same instance's lookups from several threads at once should always give each caller its own correct match.

@@ -1,11 +1,15 @@
 /*
  * Holds one node of a drawable tree: its position, measured text size, colors, line style, font
- * and icon name, plus its children and parent. The two public lookups walk a subtree depth-first,
- * visiting each node before its children. While they walk, they share two instance fields: a flag
- * that stops the walk once a node matches, and the matched node itself. Only those fields of the
- * instance doing the search are used, so that instance need not belong to the tree being searched.
+ * and icon name, plus its children and parent. The lookups walk a subtree depth-first, visiting
+ * each node before its children, and stop at the first match. A walk keeps all of its state on
+ * the call stack and hands the match back as its return value, so the instance a lookup is called
+ * on is never read or written: it need not belong to the tree being searched, and lookups running
+ * through the same instance at once do not disturb each other. Besides the lookups by unique ID
+ * and by position, a subtree can be searched for any condition, and every match can be collected
+ * in visiting order instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,15 +18,18 @@
 	[Serializable]
 	public class DataNode
 	{
-		/// <summary>
-		/// Set on the first match so every recursive call still pending returns at once. It is
-		/// cleared at the start of each public lookup and again in its finally block.
+		// No lookup reads or writes these two fields any more. They are kept only so the
+		// serialized form of a node keeps the same fields.
+#pragma warning disable 0414
+		/// <summary>
+		/// Unused by the lookups; kept for the serialized form only.
 		/// </summary>
 		private bool StopRecursion = false;
 		/// <summary>
-		/// Result slot written by the private walkers and read back by the public lookups.
+		/// Unused by the lookups; kept for the serialized form only.
 		/// </summary>
 		private DataNode ReturnNode = null;
+#pragma warning restore 0414
 
 		private string mRelativeIndex = "";
 		private DataNodeCollection mNodes = null;
@@ -53,7 +60,7 @@
 		public DataNode() 
 		{
 			// Each node starts with a non-null child collection that is given a reference to this
-			// node, so the walkers can read Nodes.Count without a null check.
+			// node, so the lookups can read Nodes.Count without a null check.
 			mNodes = new DataNodeCollection(this);
 		}
 
@@ -326,31 +333,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the point lies in this node's text box. Both bounds are inclusive: a node
+		/// at X=10 with TextWidth=40 accepts x from 10 to 50, 41 values in all.
+		/// </summary>
+		public bool ContainsPoint(int x, int y)
+		{
+			int maxX = X + TextWidth;
+			int maxY = Y + TextHeight;
+
+			if( x >= X && x <= maxX )
+			{
+				if( y >= Y && y <= maxY )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the first node in visiting order whose UniqueID equals the given value, or null
 		/// when none does.
 		/// </summary>
 		public DataNode GetDataNodeByUniqueID(DataNode node, string uniqueID)
 		{
-			try
-			{
-				StopRecursion = false;
-				ReturnNode = null;
-
-				GetDataNodeByKey(node, uniqueID);
-
-				if (ReturnNode != null)
-				{
-					return ReturnNode;
-				}
-			}
-			finally
-			{
-				// Clearing the flag here, even if the walk throws, keeps a later lookup from
-				// stopping before it visits any node.
-				StopRecursion = false;
-			}
-
-			return null;
+			return FindNode(node, delegate(DataNode candidate)
+			{
+				return candidate.UniqueID == uniqueID;
+			});
 		}
 
 		/// <summary>
@@ -359,74 +370,74 @@
 		/// </summary>
 		public DataNode GetDataNodeByPosition(DataNode node, int x, int y)
 		{
-			try
-			{
-				StopRecursion = false;
-				ReturnNode = null;
-
-				GetDataNodeByXAndY(node, x, y);
-
-				if (ReturnNode != null)
+			return FindNode(node, delegate(DataNode candidate)
+			{
+				return candidate.ContainsPoint(x, y);
+			});
+		}
+
+		/// <summary>
+		/// Returns every node whose text box contains the point, in visiting order, so the node
+		/// GetDataNodeByPosition returns comes first and any overlapping children follow it. The
+		/// list is empty when no box contains the point.
+		/// </summary>
+		public List<DataNode> GetDataNodesByPosition(DataNode node, int x, int y)
+		{
+			return FindNodes(node, delegate(DataNode candidate)
+			{
+				return candidate.ContainsPoint(x, y);
+			});
+		}
+
+		/// <summary>
+		/// Returns the first node in visiting order, starting with the given node, for which the
+		/// condition holds, or null when it holds for none.
+		/// </summary>
+		public static DataNode FindNode(DataNode node, Predicate<DataNode> match)
+		{
+			if (match(node))
+			{
+				return node;
+			}
+
+			// A match found below one child ends the walk, so no later sibling is visited.
+			for (int i = 0; i < node.Nodes.Count; i++)
+			{
+				DataNode found = FindNode(node.Nodes[i], match);
+
+				if (found != null)
 				{
-					return ReturnNode;
+					return found;
 				}
 			}
-			finally
-			{
-				StopRecursion = false;
-			}
 
 			return null;
 		}
 
-		private void GetDataNodeByKey(DataNode node, string uniqueID)
-		{
-			if (StopRecursion)
-			{
-				return;
-			}
-
-			if (node.UniqueID == uniqueID)
-			{
-				ReturnNode = node;
-				StopRecursion = true;
-				return;
-			}
-
-			// Siblings after a match are still called, but each returns from the flag check
-			// without visiting further.
+		/// <summary>
+		/// Returns every node in the subtree, starting with the given node, for which the condition
+		/// holds, in visiting order. The list is empty when it holds for none.
+		/// </summary>
+		public static List<DataNode> FindNodes(DataNode node, Predicate<DataNode> match)
+		{
+			List<DataNode> matches = new List<DataNode>();
+
+			CollectMatches(node, match, matches);
+
+			return matches;
+		}
+
+		private static void CollectMatches(DataNode node, Predicate<DataNode> match, List<DataNode> matches)
+		{
+			if (match(node))
+			{
+				matches.Add(node);
+			}
+
+			// Children of a matching node are still visited, since they may match as well.
 			for (int i = 0; i < node.Nodes.Count; i++)
 			{
-				GetDataNodeByKey(node.Nodes[i], uniqueID);
-			}
-			
-		}
-
-		private void GetDataNodeByXAndY(DataNode node, int x, int y)
-		{
-			if (StopRecursion)
-			{
-				return;
-			}
-
-			// Both bounds are inclusive: a node at X=10 with TextWidth=40 accepts x from 10 to 50,
-			// 41 values in all.
-			int maxX = node.X + node.TextWidth;
-			int maxY = node.Y + node.TextHeight;
-
-			if( x >= node.X && x <= maxX )
-			{
-				if( y >= node.Y && y <= maxY )
-				{
-					ReturnNode = node;
-					StopRecursion = true;
-					return;
-				}
-			}
-
-			for (int i = 0; i < node.Nodes.Count; i++)
-			{
-				GetDataNodeByXAndY(node.Nodes[i], x, y);
+				CollectMatches(node.Nodes[i], match, matches);
 			}
 		}
 	}
